The two serializer helpers manage their files in different ways. The XML one opens a writer or reader, wraps the work in try/finally blocks and parks the result in a temporary variable. The binary one uses `using` but still carries its own holder variable. I want both to manage resources in one consistent, shorter style, so the next reader doesn't have to check each path separately. Behaviour must stay the same.

Today `GenericXMLSerializer` handles lifetime by hand. `SerializeObject` builds an `XmlTextWriter` over a `StreamWriter` over `File.Open`, then runs the serializer inside a try block whose finally calls `writer.Close()`. `DeserializeObject` declares `object obj = null`, builds an `XmlTextReader`, sets `XmlResolver` to null, assigns `obj` inside a try, closes the reader in finally and returns `obj`. `GenericBinarySerializer` already wraps its `FileStream` in a `using` block. Its `DeserializeObject` still keeps the same null-initialised `value` holder, which is assigned inside the block and returned after it. The result is one job written two ways, plus holder variables that only exist because the return comes after the cleanup.

I want to express each lifetime with a `using` statement and return the deserialized object straight from inside the block. The alternative the code suggests is to move the binary path onto explicit try/finally so the two match. That goes the wrong way: it adds lines, and `using` already gives the same guarantee. `XmlWriter` and `XmlReader` implement `IDisposable`, and their `Dispose` calls `Close`. So the writer still flushes and closes the `StreamWriter` and file beneath it, exactly as `writer.Close()` does now. This relies on the framework version in which those classes are disposable, which the project probably targets already, given it uses `using` on `FileStream` the same way. The comment about closing the writer in the finally block has to be reworded to say the end of the using block does it. The resolver comment moves inside the block together with its statement.

I checked the edge cases against the present lines. If `File.Open` or the `XmlTextReader` constructor throws, there is no object to close either way, and the exception propagates unchanged. If the `XmlSerializer` constructor or `Serialize`/`Deserialize` throws, the finally closes the writer or reader today, and `Dispose` does the same afterwards. One small difference: setting `XmlResolver` now happens inside the protected region. If it ever threw, the reader would be closed rather than leaked. Callers cannot observe that. The `FileMode.Create` overwrite, the indented formatting, the null resolver and the `LocalTypesBinder` on the formatter all stay exactly as written. Signatures do not change, so the sibling example can still call `GenericBinarySerializer.SerializeObject` and cast the result of `DeserializeObject` as before.

For an example, take the `User` built for "Jordan" at "123 Nowhere Street", Raleigh, NC, 27615, written in XML mode. Both the current and the new `SerializeObject` produce the same indented document. Both `DeserializeObject` versions return a `User` whose `UserName` is "Jordan" and whose `PostalCode` is "27615". In binary mode, reading a missing path throws `FileNotFoundException` from the `FileStream` constructor before and after, and the holder variable never mattered.

A test should round-trip a `User` through each mode and compare all five printed properties. It should also check that the file can be deleted or reopened for writing right after each call, which confirms that the handle is released on both success and failure, for example when reading a file written in the other format.

@@ -130,41 +130,27 @@
 
 		public static void SerializeObject(string filename, object value, Type type)
 		{
-			// FileMode.Create overwrites any existing file, and closing the writer in the finally
-			// block also closes the stream beneath it.
-			XmlTextWriter writer = new XmlTextWriter(new 
-				StreamWriter(File.Open(filename, FileMode.Create)));
-			try
+			// FileMode.Create overwrites any existing file, and disposing the writer at the end
+			// of the using block also closes the stream beneath it.
+			using (XmlTextWriter writer = new XmlTextWriter(new 
+				StreamWriter(File.Open(filename, FileMode.Create))))
 			{
 				XmlSerializer xs = new XmlSerializer(type);
 				writer.Formatting = Formatting.Indented;
 				xs.Serialize(writer, value);
 			}
-			finally
-			{
-				writer.Close();
-			}
 		}
 
 		public static object DeserializeObject(string filename, Type type)
 		{
-			object obj = null;
-
-			XmlTextReader reader = new XmlTextReader(filename);
-			// With no resolver set, external DTDs or entities that the file references are not
-			// loaded.
-			reader.XmlResolver = null;
-			try
-			{
-				XmlSerializer xs = new  XmlSerializer(type);
-				obj = xs.Deserialize(reader);
-			}
-			finally
-			{
-				reader.Close();
-			}
-
-			return obj;
+			using (XmlTextReader reader = new XmlTextReader(filename))
+			{
+				// With no resolver set, external DTDs or entities that the file references are not
+				// loaded.
+				reader.XmlResolver = null;
+				XmlSerializer xs = new XmlSerializer(type);
+				return xs.Deserialize(reader);
+			}
 		}
 	}
 
@@ -199,14 +185,12 @@
 
 		public static object DeserializeObject(string filename)
 		{
-			object value = null;
 			BinaryFormatter formatter = new BinaryFormatter();
 			formatter.Binder = new LocalTypesBinder();
 			using (FileStream fs = new FileStream(filename, FileMode.Open))
 			{
-				value=formatter.Deserialize(fs);
-			}
-			return value;
+				return formatter.Deserialize(fs);
+			}
 		}
 	}
 
